The test helpers for the bar repeat themselves in two ways. Reading a private field, writing one and calling a private method each spell out the same reflection lookup flags. Waiting for the bar to show after a hotkey, waiting for the fake browser to record a URL, and pumping messages for a fixed time are each written as a separate stopwatch loop. Each copy has its own shape, so the next helper that needs to wait or poke at a form will probably add another one. The helpers should share one way of finding private members and one way of waiting, with every timeout and result unchanged.

The helpers do two jobs over and over. Get, Set and Call reach into a form's private members with reflection, and each builds the same BindingFlags.NonPublic | BindingFlags.Instance pair. Get and Set also repeat the whole o.GetType().GetField(name, ...) lookup. Separately, three places wait on the clock. Pump runs Application.DoEvents and a 5 ms sleep in a do-while until ms have passed. PressHotkey runs DoEvents in a tight loop until bar.Visible or 2000 ms. Opened sleeps 20 ms at a time until the record file exists or 3000 ms, then checks File.Exists once more for its answer.

The waits are the awkward part. Each one starts its own Stopwatch, writes the condition and the time limit into the loop header, and puts the work in the body. They also differ in shape: one is a do-while and two are plain whiles, one re-checks after the loop and the others do not. Someone adding a fourth wait, for an info form opening for example, would copy whichever one was nearest. The shared parts are a condition, a limit in milliseconds, a step to repeat, and the question of whether the condition held at the end. That fits a single private helper taking a Func<bool>, an int and an Action.

The step has to stay a parameter rather than be folded into the helper. PressHotkey must pump messages, because the WM_HOTKEY it posts only reaches the component's window through DoEvents. Opened must not pump. It waits on a shell script started in place of the browser and only sleeps. Making both pump, or both sleep, would change what runs on the UI thread during the wait, so each caller keeps its own step. PressHotkey can pass Application.DoEvents directly as a method group.

The helper checks the condition first, then the clock, runs the step, and after the loop returns done() evaluated once more. That final check is exactly what Opened does today with its bool opened = File.Exists(record), so Opened becomes one line that assigns the helper's result and then deletes the record as before. For a record that appears after 60 ms, the old loop sleeps three or four times and returns true, and the new one does the same. For a record that never appears, both give up once the stopwatch passes 3000 and return false. PressHotkey ignores the result, as it ignores the loop's outcome today.

Pump becomes a wait whose condition never holds, with the DoEvents-and-sleep body as its step. The one real difference is the do-while. Today Pump(0) still runs one DoEvents and one 5 ms sleep. The new form checks 0 < 0 first and runs nothing. Every call I know of passes a positive time, such as 50, 100 or 1500. For Pump(100) the first check is about 0 < 100, so the step runs at once and keeps running until the stopwatch reaches 100, as it does now. I accept that corner rather than giving the helper a do-while that would also make PressHotkey pump once when the bar is already visible.

For the reflection side I name the flag pair once, as a private const next to the helpers that use it, with a comment saying what it reaches. I add a private Field(o, name) that does the GetType().GetField lookup. Get and Set then read and write through it, and Call uses the same const for its GetMethod. A missing field still gives GetField's null and then a NullReferenceException on GetValue or SetValue, exactly as now, because I add no check. Adding one would change what a failing test reports, and that is outside this task. The XplatUI lookup in PressHotkey uses NonPublic | Static, so it does not share the const and stays as written.

Names other code relies on keep their signatures. Get<T>(object, string), Set(object, string, object), Call(object, string, params object[]), Pump(int), PressHotkey(HotkeyForm) and Opened(string) are all used by the menu, search, start and toolbar tests. Calls such as Bar.Get<Label>(info, "label_Edition"), Bar.Set(toolbar, "_beforeTerm", "bar") and Bar.Call(bar, "pictureBox_SearchButtonClicked", null, EventArgs.Empty) get the same values. The new helpers are private, so they add nothing to the surface the tests see.

Nothing new needs importing. Func and Action come from System, which the file already uses. Stopwatch stays in use inside the helper, so the System.Diagnostics import is still needed, and Browser needs it for Process too. Thread.Sleep moves into lambdas but still needs System.Threading.

This is only a refactor of helpers, so no test case changes. The existing tests already cover what matters. A search test pressing the hotkey and asserting that the browser record was opened exercises PressHotkey's wait, Opened's true path and the 1500 ms pump. The assertion that a cleared search does not open anything exercises Opened's false path after the full 3000 ms. Those tests should pass unchanged and take about as long as before. If Opened ever returned a stale answer, the Assert.False case would show it.

Afterwards each of the three waits fits on one or a few lines that state the condition, the limit and the step. The reflection helpers no longer restate their flags. Neither shared helper needs to know which form or file it is dealing with.

@@ -26,29 +26,45 @@
 		return new HotkeyForm();
 	}
 
+	// The forms' private parts: instance members that are not public.
+	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	static FieldInfo Field(object o, string name)
+	{
+		return o.GetType().GetField(name, Private);
+	}
+
 	public static T Get<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return (T)Field(o, name).GetValue(o);
 	}
 
 	public static void Set(object o, string name, object value)
 	{
-		o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+		Field(o, name).SetValue(o, value);
 	}
 
 	public static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+		return o.GetType().GetMethod(name, Private).Invoke(o, args);
+	}
+
+	// Repeats step until done holds or ms have passed, and tells whether done holds at the end.
+	static bool Wait(Func<bool> done, int ms, Action step)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!done() && watch.ElapsedMilliseconds < ms)
+			step();
+		return done();
 	}
 
 	public static void Pump(int ms)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		do
+		Wait(() => false, ms, () =>
 		{
 			Application.DoEvents();
 			Thread.Sleep(5);
-		} while (watch.ElapsedMilliseconds < ms);
+		});
 	}
 
 	// Windows' part of a key press: WM_HOTKEY with the component's id, posted to its window.
@@ -61,9 +77,7 @@
 		xplatUI.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
 			new Type[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
 			.Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, 0x0312), (IntPtr)Get<int>(hotkey, "id"), IntPtr.Zero });
-		Stopwatch watch = Stopwatch.StartNew();
-		while (!bar.Visible && watch.ElapsedMilliseconds < 2000)
-			Application.DoEvents();
+		Wait(() => bar.Visible, 2000, Application.DoEvents);
 	}
 
 	public static T OpenForm<T>() where T : Form
@@ -89,10 +103,7 @@
 
 	public static bool Opened(string record)
 	{
-		Stopwatch watch = Stopwatch.StartNew();
-		while (!File.Exists(record) && watch.ElapsedMilliseconds < 3000)
-			Thread.Sleep(20);
-		bool opened = File.Exists(record);
+		bool opened = Wait(() => File.Exists(record), 3000, () => Thread.Sleep(20));
 		File.Delete(record);
 		return opened;
 	}
